A failed load of the property table should not cost the game the properties it already has. Today a reload that throws partway, whether while the table is read or while one row is turned into a property, leaves the system empty or half filled. Starting a second system whose load fails also replaces a working one with the broken one. Please make loading all or nothing: the previous properties and system stay in use, and the exception still reaches the caller. A failed first load then offers no properties, and lookups made during a load see the previous set.

LoadProperty empties propertys as its very first step and only then calls loadLocalCsvFile. From that moment until the loop ends, the live dictionary is either empty or partly filled, because each case of the switch writes straight into it. That is harmless when everything succeeds, since the work runs in one go. It is not harmless when something throws, because nothing puts the old entries back and nothing marks the new ones as incomplete.

There are two kinds of place where a throw can come from. The first is reading the table: a missing or malformed file probably makes loadLocalCsvFile throw, and at that point the dictionary has just been cleared. The second is the construction of a property: FloatProperty and BigIntegerProperty both receive the whole row, and they probably parse numbers out of it, so a cell with a typo can throw there. I still have to check how those constructors treat bad text, but the loading code should not depend on them being forgiving.

Take a running system that holds coin with a Current of 100000000000000000000 and also holds kill. Suppose a reload throws inside loadLocalCsvFile. With the present lines propertys is already empty, so ContainKey(PropertyNameEnum.coin) returns false and the accumulated value is unreachable. If the throw comes from new FloatProperty(csv) for kill instead, the members handled before it have fresh objects, while kill and everything after it have no entry at all. Building aside, both cases end the same way: ContainKey is true for coin and kill, and coin still reports 100000000000000000000, because the field was never touched.

The fix inside LoadProperty is therefore to fill a local dictionary, loaded, and assign it to propertys once the loop has finished. The assignment is a single reference write and cannot fail halfway. A successful reload still starts from an empty dictionary, so it keeps the property the old Clear gave: no older object leaks into the new set, and a member whose row has gone from the table drops out. That matters for code which starts a system against a changed table and expects kill to be absent.

I considered keeping the Clear and copying the old entries back in a catch block. It would work, but it needs a snapshot, a restore and a rethrow, and it leaves the live dictionary in a bad state in between. Moving the Clear to just after the file read is smaller still, yet it only covers the first kind of failure. Catching errors per row and carrying on would hide a bad table behind a partial set and would swallow an exception that callers receive today, so I do not want that either.

Start has the same weakness one level up. It assigns Instance before it loads, on purpose, so that code reached during the load can use PropertySystem.Instance. When another system has already been started, that assignment displaces it, and if the new load throws, Instance is left pointing at an object with few or no properties. Keeping the dictionary intact inside the old object does not help if nobody can reach that object any more.

Moving the assignment after LoadProperty would solve that, but it breaks the reason given in the comment. So Start remembers the previous Instance, publishes itself as before, and puts the previous one back if the load throws, then rethrows with a bare throw so the caller gets the same exception. When there is no previous system I leave the new one published. Setting Instance to null there would turn a ContainKey call that returns false into a null reference failure, which helps nobody. Calling Start again on the same object also works, since previous is then that object itself.

Two visible consequences follow. A lookup made during a load used to find the members already processed; it now sees the previous set, which is empty on a first load. The constructors are the only likely place for such a lookup, and whether either of them does one should be checked. The other is that a first load which throws used to leave whatever had been created before the bad row, and now leaves none. That is what all or nothing means, and a partial set that depends on enum order is not something to build on.

Object identity is worth a thought as well. PropertyBarUI keeps the result of GetProperty, and callers can attach to OnChange on such an object. After a failed reload the dictionary now still holds those same objects, so a later ChangeProperty reaches them and their listeners. A successful reload replaces the objects exactly as it does now; I leave that behaviour alone, because carrying listeners over is a separate question.

Tests should pin down the failure paths. One starts a system, changes coin, makes the table unreadable or gives kill a row its constructor rejects, calls LoadProperty, and expects the exception together with the same coin object and value. Another starts a second system against the bad table and expects Instance to be the first one. A third does a failing first start and expects ContainKey to be false for every member. The successful path needs one check too: a reload with the kill row removed must still lose kill.

@@ -4,6 +4,9 @@
  * name and creates a FloatProperty or BigIntegerProperty according to its numType. A member with
  * no row, or a row with an unknown type, is logged and gets no entry. Lookups and changes then go
  * straight to the dictionary by enum key.
+ *
+ * A load is all or nothing. If reading the table or creating a property throws, the exception
+ * reaches the caller and the properties of the last successful load stay in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +25,34 @@
 
     public void Start()
     {
+        PropertySystem previous = Instance;
+
         // Instance is set before loading, so code reached during the load can already use
         // PropertySystem.Instance.
         Instance = this;
-        LoadProperty();
+        try
+        {
+            LoadProperty();
+        }
+        catch
+        {
+            // A system that could not load must not displace one that works. Without an earlier
+            // system this one stays published, so ContainKey can still be asked.
+            if (previous != null)
+            {
+                Instance = previous;
+            }
+            throw;
+        }
     }
 
     public const string  csvName = "PropertyConfig";
     public void LoadProperty()
     {
-        // Clearing first lets a reload rebuild the dictionary from the current table instead of
-        // mixing in older objects.
-        propertys.Clear();
+        // Starting from an empty dictionary lets a reload follow the current table instead of
+        // mixing in older objects. It is filled apart from propertys, so an exception anywhere
+        // below leaves the properties in use untouched.
+        Dictionary<PropertyNameEnum, IProperty> loaded = new Dictionary<PropertyNameEnum, IProperty>();
         CsvConfigDataManager.Instance.loadLocalCsvFile(csvName, typeof(PropertyCsvMgr));
         string txt = PropertyCsvMgr.instance.ToString();
 
@@ -50,10 +69,10 @@
             switch (csv.numType)
             {
                 case "float":
-                    propertys[(PropertyNameEnum)item] = new FloatProperty(csv);
+                    loaded[(PropertyNameEnum)item] = new FloatProperty(csv);
                     break;
                 case "BigInteger":
-                    propertys[(PropertyNameEnum)item] = new BigIntegerProperty(csv);
+                    loaded[(PropertyNameEnum)item] = new BigIntegerProperty(csv);
                     break;
                 default:
                     Debug.LogError("不支持的属性类型 numType="+ csv.numType +" ,propertyName ="+ csv.propertyName);
@@ -62,11 +81,16 @@
             }
         }
 
+        // Only a complete set is put into use. Until here lookups still see the previous one.
+        propertys = loaded;
+
 
         
     }
     
 
+    // The result of the last successful load, empty before that. LoadProperty replaces it as a
+    // whole and never changes its entries in place.
     Dictionary<PropertyNameEnum,IProperty> propertys = new Dictionary<PropertyNameEnum, IProperty>();
 
     public bool ContainKey(PropertyNameEnum name ){
